The customer-inbox connector tests can hang forever. Each message sent to the connector blocks until a reply line arrives, so a connector that swallows a message or stalls stops the whole test run instead of failing. Other misbehaviour fails without saying which message went wrong: a connector that exits early, a reply that is not JSON, or a JSON-RPC error where a tool result was expected. A connector that does not exit after its input closes also keeps running after the test. The harness should fail within a bounded time, name the message that went wrong, and leave no process running.

The Connector class in these tests starts the executable, writes one JSON-RPC line per message and reads one line back. Send writes, flushes and then calls process.StandardOutput.ReadLine() with no limit. Its own doc comment admits the consequence: "A missing reply hangs the test." If the connector drops a notification-style message, deadlocks, or waits on something that never comes, the xunit run never finishes. That is the failure mode that costs the most in practice. A hung run gives no message, no failing test name in the report and no clue which of the many requests in the walkthrough was the one left unanswered.

Send has two other weak spots. If the connector crashes or exits, ReadLine returns null. That null goes straight into Json.DeserializeObject, which probably throws an argument error from the serializer that names neither the message nor the connector. If the connector writes something that is not JSON, such as a stray diagnostic line on standard output, the serializer's ArgumentException does not show the offending line. In both cases the test fails, but the failure says nothing useful about what happened.

Tool has a similar gap. It indexes Request(...)["result"] directly. When the connector answers a tools/call with a JSON-RPC error, which happens for bad params or for a call made before initialize, the reply has "error" and no "result". The test then dies with a KeyNotFoundException instead of showing the error the connector sent. Tool's summary promises that an error fails the test with its message. That holds today only for tool errors flagged by isError, not for protocol errors.

Dispose closes input and asserts process.WaitForExit(20000). If the connector ignores end of input, the assertion fails, but process.Dispose() only releases the handle. The executable keeps running after the test and may hold the temp workspace or the console.

I want every read bounded, and I don't want to change what a passing run does. A Patience constant of 20000 milliseconds holds the same figure Dispose already uses for the exit, and Send uses it for each reply. Send switches to ReadLineAsync() and waits on the returned task for Patience. On timeout it kills the connector and fails with "The connector sent no reply within 20000 ms to: " followed by the exact line sent. A null line fails with "The connector closed its output without replying to: " plus the line. A parse failure is rethrown as an ArgumentException whose message includes the reply text, with the serializer's exception kept as the inner one. Replies that parse still go through D unchanged, so a reply of the wrong shape still fails with an InvalidCastException, as the D comment promises.

I also considered a reader thread that pumps lines into a queue. The comments and the first test rely on strict one-reply-per-message pairing, so a queue adds machinery without benefit. A single pending async read per Send is enough. After a timeout the process is killed, so the abandoned read finishes with null or an exception that nobody observes. The harness is never used again after that, because the assertion has already thrown.

A small Stop helper kills the process if it has not exited and then waits up to Patience for it to go. Kill throws InvalidOperationException if the process exits between the HasExited check and the call, so that case is caught and ignored. Dispose now calls Stop when WaitForExit(Patience) returns false, disposes the process, and only then asserts. The exit failure is still reported, with a message, and nothing is left running. Dispose also runs after Send has killed the connector. In that case closing input may hit a broken pipe, so an IOException from input.Close() is caught. The process has already exited, WaitForExit returns true, and the Dispose assertion passes. The real failure from Send is therefore not masked by a second one.

In Tool, the reply is kept in a local and the test asserts it has no "error" key, with the serialized reply as the message, before it reads "result". Tool errors flagged by isError still take the existing path with content[0]'s text as the message. The direct Request and Send calls that expect -32602, -32700 and -32601 do not go through Tool, so they are unaffected.

Two examples. Suppose the connector never answers the read_note_status call. Today ReadLine blocks and the run never ends. With the new lines, Send gives up after 20000 ms, kills the process and fails naming the tools/call line for read_note_status. Dispose then finds the process exited and does not add a second failure. Suppose instead the connector refuses submit_note_proposal with a JSON-RPC error such as code -32602. Today Tool throws KeyNotFoundException for "result". With the new lines, the assertion message is the whole reply, including the error code and message.

The walkthrough, the registration tests, every existing assertion and the tool order are unchanged, as is the 20-second exit limit. Only the harness's behaviour under failure is tightened. Send's summary currently says a missing reply hangs the test, so I reword it, and the file's header comment and the Dispose summary, to describe the bounded wait and the kill.

@@ -3,8 +3,10 @@
  * started with --customer-inbox-mcp. It also tests the registration code that writes or removes
  * the connector's entry in an assistant's mcp.json. Workspace builds a minimal workspace folder,
  * and Connector starts the executable with a connection id in its environment and exchanges one
- * JSON-RPC line per request and reply. The first test walks through every tool in order and then
- * checks that the app recorded the connection's presence. The other two tests drive
+ * JSON-RPC line per request and reply. A reply that does not arrive in time, or a connector that
+ * does not exit, fails the test and the process is killed. The first test walks through every
+ * tool in order and then checks that the app recorded the connection's presence. The other two
+ * tests drive
  * AssistantRegistration against a temp profile and data folder and check the file text and the
  * number of backups.
  */
@@ -48,6 +50,11 @@
             /// next numbers the JSON-RPC ids from 1, one per Request.
             /// </summary>
             readonly Process process; readonly StreamWriter input; int next = 1;
+            /// <summary>
+            /// How long, in milliseconds, a reply or the exit after input closes may take before
+            /// the connector is treated as stuck.
+            /// </summary>
+            const int Patience = 20000;
             internal Connector(string workspace, string connectionId) {
                 // The workspace path is quoted because it may contain spaces.
                 var start = TestSupport.Start(TestSupport.GalsaliaExe, "--customer-inbox-mcp --workspace \"" + workspace + "\"");
@@ -57,16 +64,32 @@
                 process = Process.Start(start); input = new StreamWriter(process.StandardInput.BaseStream, new UTF8Encoding(false));
             }
             /// <summary>
-            /// Blocks until one output line arrives, so every message sent must get exactly one
-            /// reply line. A missing reply hangs the test.
-            /// </summary>
-            internal Dictionary<string, object> Send(string line) { input.WriteLine(line); input.Flush(); return D(Json.DeserializeObject(process.StandardOutput.ReadLine())); }
+            /// Waits for one output line, so every message sent must get exactly one reply line.
+            /// The wait lasts at most Patience: a missing reply kills the connector and fails the
+            /// test naming the message, instead of hanging.
+            /// </summary>
+            internal Dictionary<string, object> Send(string line) {
+                input.WriteLine(line); input.Flush();
+                var reading = process.StandardOutput.ReadLineAsync();
+                if (!reading.Wait(Patience)) { Stop(); Assert.True(false, "The connector sent no reply within " + Patience + " ms to: " + line); }
+                // A null line means the connector closed its output, most likely because it exited.
+                var reply = reading.Result;
+                Assert.True(reply != null, "The connector closed its output without replying to: " + line);
+                object value;
+                try { value = Json.DeserializeObject(reply); }
+                catch (ArgumentException e) { throw new ArgumentException("The connector replied with a line that is not JSON: " + reply, e); }
+                return D(value);
+            }
             internal Dictionary<string, object> Request(string method, object args) { return Send(Json.Serialize(new { jsonrpc = "2.0", id = next++, method, @params = args })); }
             /// <summary>Calls a tool and returns its decoded text; a tool error fails the test with its message.</summary>
             internal Dictionary<string, object> Tool(string name, object arguments) {
                 // A tool's payload is the text of content[0]. The text is read before the isError
                 // check so that a failing assertion shows the tool's message.
-                var result = D(Request("tools/call", new { name, arguments })["result"]);
+                // A JSON-RPC error carries no result, so it fails the test showing the whole reply
+                // rather than a missing key.
+                var reply = Request("tools/call", new { name, arguments });
+                Assert.False(reply.ContainsKey("error"), Json.Serialize(reply));
+                var result = D(reply["result"]);
                 var text = (string)D(((object[])result["content"])[0])["text"];
                 Assert.False((bool)result["isError"], text);
                 var value = Json.DeserializeObject(text);
@@ -74,11 +97,26 @@
                 // even from find_customers.
                 return value as Dictionary<string, object> ?? new Dictionary<string, object> { { "items", value } };
             }
-            /// <summary>
-            /// Closing input ends the connector's stream. The process must then exit within 20
-            /// seconds or the test fails.
-            /// </summary>
-            public void Dispose() { input.Close(); Assert.True(process.WaitForExit(20000)); process.Dispose(); }
+            /// <summary>Kills the connector if it is still running, so no stuck process outlives the test.</summary>
+            void Stop() {
+                // The process may exit between the check and the kill.
+                try { if (!process.HasExited) process.Kill(); }
+                catch (InvalidOperationException) { }
+                process.WaitForExit(Patience);
+            }
+            /// <summary>
+            /// Closing input ends the connector's stream. The process must then exit within
+            /// Patience or the test fails; a process that does not exit is killed first, so it
+            /// does not keep running after the test.
+            /// </summary>
+            public void Dispose() {
+                // After Send has killed the connector, closing its input may meet a broken pipe.
+                try { input.Close(); } catch (IOException) { }
+                var exited = process.WaitForExit(Patience);
+                if (!exited) Stop();
+                process.Dispose();
+                Assert.True(exited, "The connector did not exit within " + Patience + " ms after its input was closed.");
+            }
         }
 
         [Fact]
